Paths for HID devices that expose several top-level collections carry a segment such as &Col02 between the product or interface number and the instance ID. For these we get only the vendor and product IDs: the interface number, instance ID and interface GUID all come back empty, so two collections of one device cannot be told apart. Such paths should parse in full, and the collection number should be available as an optional value, both when parsing and when building an instance path from known values. Paths without that segment must give what they give today.

The parser tries one full pattern and, when that fails, a looser one that recovers only the vendor and product IDs. The full pattern allows exactly one optional segment after the product ID, the MI_ pair, and then insists on a backslash or a '#'. Windows puts one more segment there for HID devices with several top-level collections, written as &Col followed by two digits. The pattern has no place for it, so the whole match fails even though everything else in the path is well formed.

Take \\?\hid#vid_1234&pid_abcd&mi_01&col02#7&1a2b3c&0&0001#{4d1e55b2-f16f-11cf-88cb-001111000030}. Today the full pattern reads the IDs and mi_01, meets '&' where it needs a separator, and gives up. The fallback then yields 0x1234 and 0xABCD, with MI null and both InstanceID and GUID empty. The caller gets no exception and no hint that data was dropped, which makes this worse than an outright failure.

It matters in practice because the HID device wrapper in this program builds an InstancePath from its device path and keeps the InstanceID. For any device with collections that ID is currently an empty string, and every collection of the same device looks identical. Keyboards and mice with extra media or vendor collections commonly have such paths, so this is hardly an exotic shape.

The natural cure is to teach the full pattern about the segment, as an optional group between the MI_ group and the separator. That is the order Windows uses: interface first, then collection. With it in place the example gives MI 1, a collection number of 2, the instance ID 7&1a2b3c&0&0001 and the braced GUID. A path with no interface number, such as HID\VID_1234&PID_ABCD&COL0A\6&2F, gives MI null, collection 10 and instance ID 6&2F. Matching already ignores case, so col02 and Col02 need no separate treatment.

I could instead let the pattern skip any unknown text before the separator. That would rescue the instance ID, but it would throw the collection number away and quietly accept segments nobody has thought about. Widening the fallback is no better: its purpose is to salvage two IDs from strings that lack the rest, and it has no notion of an instance ID. Naming the one segment I know keeps both patterns honest about what they understand.

The existing groups accept any characters and leave it to the numeric parse to throw. I don't want to copy that for the collection. A string with &COLZZ today lands in the fallback and returns its two IDs; with a loose group it would start throwing a FormatException. Restricting the group to two hex digits keeps such a string on the fallback. One narrow corner does change: a path with a valid collection but a non-hex interface pair now matches in full and throws on the interface number, which is already what happens to a bad pair directly before a separator. I accept that as consistent.

I read the digits as hexadecimal, the same way the interface number is read. For collections 1 to 9 the base makes no difference, and beyond that hex is, as far as I know, how the segment is written. It would be worth confirming against a real device with ten or more collections, but those are rare and the choice doesn't affect the instance ID at all.

The value belongs in a nullable byte named Collection beside MI, because null must mean that the path has no such segment, and zero would blur that. Since the MI block and a collection block would be the same emptiness check and hex parse twice over, I move that into one small private helper that returns null for an unmatched group. MI keeps its results: empty gives null, anything else goes through the same byte.Parse with the same number style.

The type can also be filled from known values, and the collection should be available there too. I add a constructor that takes it after the interface number, mirroring the order in the path. With five parameters it cannot be confused with a shorter call, and the constructors callers already use keep their signatures and simply leave Collection null.

A path without the segment skips the new optional group, so the rest of the pattern applies to it exactly as before. The visible change is confined to collection paths, where MI, InstanceID and GUID now carry real values. Code that had come to rely on an empty instance ID for those devices would notice, so the consumers of the HID wrapper's InstanceID probably deserve a quick check. A string ending right after the collection, with no separator, still goes to the fallback and reports neither number; the comment beside that branch has to say so.

Tests should pin the first example with all six values, the 0A path without an interface number, and the COLZZ string returning only its IDs without throwing. One more should build a path through the new constructor and read every value back. The existing interface path case should also assert that the collection is null, which guards the promise that ordinary paths are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Parses a USB device instance or interface path into vendor ID, product ID, optional interface
- * number, instance ID and interface GUID. It tries a full pattern first and falls back to one that
- * recovers only the two IDs. The other constructors set these values directly.
+ * Parses a USB or HID device instance or interface path into vendor ID, product ID, optional
+ * interface number, optional HID collection number, instance ID and interface GUID. It tries a
+ * full pattern first and falls back to one that recovers only the two IDs. The other constructors
+ * set these values directly.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,13 @@
         /// Matching ignores case. The instance ID follows a backslash or '#', and the GUID is a
         /// braced tail after optional '#'. For example, USB\VID_1234&amp;PID_ABCD&amp;MI_02\SN01
         /// gives 0x1234, 0xABCD, MI 2, ID "SN01" and an empty GUID.
+        /// A HID path may also name a top-level collection after the optional MI. For example,
+        /// HID\VID_1234&amp;PID_ABCD&amp;MI_01&amp;COL02\7 gives MI 1, collection 2 and ID "7".
+        /// The collection must be two hex digits, otherwise the full pattern does not match.
         /// </summary>
         public static readonly Regex InstanceIDRegex =
             new Regex(
-                ".*VID_(?<VID>.{4})&PID_(?<PID>.{4})(?:&MI_(?<MI>.{2}))?(?:(?:\\\\)|(?:#))(?<ID>[^#\\s]*)(?:#*(?<GUID>{.*}))?",
+                ".*VID_(?<VID>.{4})&PID_(?<PID>.{4})(?:&MI_(?<MI>.{2}))?(?:&COL(?<COL>[0-9A-F]{2}))?(?:(?:\\\\)|(?:#))(?<ID>[^#\\s]*)(?:#*(?<GUID>{.*}))?",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public static readonly Regex InstanceIDRegexFallback =
@@ -29,6 +33,12 @@
         public ushort VendorID { get; set; }
         public ushort ProductID { get; set; }
         public byte? MI { get; set; }
+
+        /// <summary>
+        /// HID top-level collection number, or null when the path has no COL segment.
+        /// </summary>
+        public byte? Collection { get; set; }
+
         public string InstanceID { get; set; } = string.Empty;
         public string GUID { get; set; } = string.Empty;
 
@@ -51,13 +61,26 @@
             InstanceID = instanceID;
         }
 
+        /// <summary>
+        /// Describes one top-level collection of a HID device. Pass null for mI when the device
+        /// has no interface number.
+        /// </summary>
+        public InstancePath(ushort vendorID, ushort productID, byte? mI, byte? collection, string instanceID)
+        {
+            VendorID = vendorID;
+            ProductID = productID;
+            MI = mI;
+            Collection = collection;
+            InstanceID = instanceID;
+        }
+
         public InstancePath(string instancePathString)
         {
             var match = InstanceIDRegex.Match(instancePathString);
 
             // A string with VID and PID but no separator after them, such as "VID_1234&PID_ABCD",
-            // fails here and goes to the fallback, which leaves MI null and InstanceID and GUID
-            // empty.
+            // fails here and goes to the fallback, which leaves MI and Collection null and
+            // InstanceID and GUID empty. A COL segment without two hex digits ends up there too.
             if (!match.Success)
             {
                 FallbackParse(instancePathString);
@@ -72,11 +95,24 @@
             InstanceID = match.Groups["ID"].Value;
             GUID = match.Groups["GUID"].Value;
 
-            // MI is optional; an unmatched group's Value is empty, so MI stays null.
-            if (!string.IsNullOrEmpty(match.Groups["MI"].Value))
+            // Both numbers are optional and stay null when the path does not carry them.
+            MI = ParseOptionalHexByte(match, "MI");
+            Collection = ParseOptionalHexByte(match, "COL");
+        }
+
+        /// <summary>
+        /// Reads an optional hex group. An unmatched group's Value is empty, which gives null.
+        /// </summary>
+        private static byte? ParseOptionalHexByte(Match match, string groupName)
+        {
+            string value = match.Groups[groupName].Value;
+
+            if (string.IsNullOrEmpty(value))
             {
-                MI = byte.Parse(match.Groups["MI"].Value, NumberStyles.HexNumber);
+                return null;
             }
+
+            return byte.Parse(value, NumberStyles.HexNumber);
         }
 
         /// <summary>
